When a date query returns several ranges and some of them overlap, ConvertToList passes every range on as it stands, so an analysis request built from the list asks for the shared days more than once. Callers should be able to ask for a list in which overlapping ranges are joined into one, ordered by start date. Ranges that share only their boundary date count as overlapping; ranges that merely follow each other on consecutive days stay separate. This must be opt-in: the existing call keeps its result and order, and the query result itself must not be altered.

ConvertToList walks through dates and adds one key/value array per DateRange, in the order in which the ranges stand there. Nothing in that loop looks at how one range relates to the next. If two ranges share days, both go into the list in full, and since the list is the format for the parameter of RequestAnalysis, the shared days are requested twice. Whether the service copes with that is something I would still have to check, but a caller has no way to avoid it short of writing the joining code itself.

Take three ranges in dates: 8 to 15 March, 1 to 10 March, and 20 to 20 March. Today the result has three arrays in exactly that order, and 8, 9 and 10 March are covered by two of them. With the option on, the result has two arrays, 1 to 15 March and 20 to 20 March. With the option off, or through the call without arguments, the three arrays come out as they do now.

I make this an overload with a bool rather than changing what the plain method does. A caller may match the resulting arrays back to the received ranges by position, and joining would break that silently. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and this type is probably used from separately built assemblies. So the method without arguments stays and forwards false, and the loop has only its source swapped.

The joining itself is easiest on a sorted list. Once the ranges are ordered by start, a range can only overlap the last joined one or open a new group, so a single pass is enough, and chains such as 1 to 5, 4 to 9 and 8 to 12 collapse into 1 to 12 without any repeated scanning. I sort a copy, because sorting dates in place would change which range comes first for anyone who reads the property later. Joining also returns a new DateRange instead of widening one of the existing objects, for the same reason: those objects still belong to the query result.

The point that needs a decision is what counts as an overlap. The program builds a range for a single day with start and end both set to today, so the end has to belong to the range; otherwise such a range would be empty. That means 1 to 5 March and 5 to 9 March share the fifth, and they should become 1 to 9. The comparison therefore uses less-than-or-equal on both sides, and I state the rule in a comment on DateRange, since the two properties alone do not say it.

Consecutive days are a different matter. 1 to 5 March and 6 to 10 March share nothing, so no day is requested twice, and joining them would require assuming that the values are always whole days. DateTime does not promise that, so I leave them as two entries. The other case that is easy to get wrong is containment: with 1 to 31 March and 5 to 10 March, the joined range has to keep the later end, 31 March, and not take the end of whichever range comes last in the sort.

An empty list gives an empty result either way. If dates is null, the plain call fails in the loop as it does now, and the joining call fails when it copies the list, with a different exception type; I see no reason to hide either. I also assume that no range ends before it starts. Reversed ranges are not repaired, and what they give when joined is not meaningful.

Tests should pin down the March example with the option on and off, including the order of the entries in both cases. Beyond that they should cover a shared boundary date, consecutive days staying apart, a range lying inside another, and a chain of three. One more test should convert with joining and then check that dates still holds the same objects, in the same order, with their start and end values untouched.

@@ -43,17 +43,51 @@
         /// <returns>List&lt;KeyValuePair[]<string, DateTime>>Returns a List of KeyValuePair arrays to match the API for RequestAnalysis</returns>
         public List<KeyValuePair<string, DateTime>[]> ConvertToList()
         {
+            return ConvertToList(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the option to join overlapping ranges first.
+        /// Joined ranges are ordered by start; otherwise the order of dates is kept.
+        /// </summary>
+        /// <param name="merge_overlaps">True to request no shared period twice</param>
+        public List<KeyValuePair<string, DateTime>[]> ConvertToList(bool merge_overlaps)
+        {
             var returnValue = new List<KeyValuePair<string, DateTime>[]>();
+            var ranges = merge_overlaps ? MergeOverlaps() : dates;
 
-            foreach (var date_range in dates)
+            foreach (var date_range in ranges)
             {
                 returnValue.Add(date_range.ConvertToKeyValuePair());
             }
 
             return returnValue;
         }
+
+        // Works on a sorted copy, so dates and its ranges are left as received.
+        private List<DateRange> MergeOverlaps()
+        {
+            var sorted = new List<DateRange>(dates);
+            sorted.Sort((a, b) => a.start.CompareTo(b.start));
+
+            var merged = new List<DateRange>();
+            foreach (var date_range in sorted)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && merged[last].Overlaps(date_range))
+                    merged[last] = merged[last].Join(date_range);
+                else
+                    merged.Add(date_range);
+            }
+
+            return merged;
+        }
     }
 
+    /// <summary>
+    /// A period to which both start and end belong; a single day has
+    /// the same value for both.
+    /// </summary>
     public class DateRange
     {
         public DateTime start { get; set; }
@@ -69,5 +103,19 @@
             return new KeyValuePair<string, DateTime>[]{new KeyValuePair<string, DateTime>("start", this.start),
                                                     new KeyValuePair<string, DateTime>("end", this.end)};
         }
+
+        internal bool Overlaps(DateRange other)
+        {
+            return this.start <= other.end && other.start <= this.end;
+        }
+
+        internal DateRange Join(DateRange other)
+        {
+            return new DateRange
+            {
+                start = this.start < other.start ? this.start : other.start,
+                end = this.end > other.end ? this.end : other.end
+            };
+        }
     }    
 }
